The scene builders spell the three modes, City, Desert and Valley, in four separate places: the scene registration, the menu's mode buttons, the menu's level groups and the level selection labels. The menu's level group names are also written out in full instead of being built from the mode names. Each hidden, unparented panel repeats the same `null, false` arguments. Adding or reordering a mode means touching every copy and keeping them in step by hand. The mode list should live in one place, and the hidden panels should be built one way. Every object, name, text and build index must stay as it is.

Today `Register` adds `main` and `LevelSelection` and then makes three near-identical calls that add City, Desert and Valley, all built by `Round`. The comment above it fixes the build order: main 0, LevelSelection 1, City 2, Desert 3, Valley 4. The same three names appear again as a literal array in `Menu` for the mode buttons. In `Menu` they appear once more, written out in full as "CityLevels", "DesertLevels" and "ValleyLevels". `Levels` has a third literal array that it suffixes with "Levels". Nothing ties these copies together, yet the menu comment says the buttons follow "the same order as ModeLevel below". The scripts probably rely on that order, since `_IsOnCity` takes `modes [0]`.

I want one static readonly array, `ModeNames`, near the top of the class, and every one of those places reads from it. `Register` loops over it and adds each name with `Round`. The loop visits City, Desert and Valley in array order after the two fixed scenes, so the build indices stay 2, 3 and 4, and the order comment above `Register` stays true. For example, the last pass registers "Valley" with `Round` as the fifth scene, index 4, as before. I extend the inner comment to say that the rounds follow `ModeNames` order, so the link stays visible. The field is a static initializer on a static class, so it exists before `Register` first runs. It is declared as the class's only static field, so there is no ordering issue between initializers.

In `Menu` the mode buttons come from `ModeNames.Select`, and `ModeLevel` becomes `ModeNames.Select (n => Make (n + "Levels", menu, false))`. This builds the level groups the way `Levels` already builds its labels, from the mode name plus "Levels". For Desert that yields an inactive object named "DesertLevels" under MainMenu, the same as the literal did. In `Levels`, the Desert entry still gives a `Text` named "DesertLevels" with text "Desert" under the root. Only the source of the strings changes there, and the comment naming the three labels stays accurate.

The second repetition is the hidden panel. `Label (name, text, null, false)` appears for the exit panel in `Menu`, for the three score pop-ups and for the pause, level-up and game-over panels in `Round`. That is five call sites sharing one argument tail. A small `Panel (name, text)` helper next to `Label` that returns `Label (name, text, null, false)` names the pattern. It produces the same object: `Make` skips the parent when it is null and then calls `SetActive (false)`. So "GameOverPanel" is still an unparented, inactive `Text` reading "Game over: Menu Replay". The score comment in `Round` says "inactive labels". I keep its meaning and reword it to "hidden panels" to match the call it now describes.

I considered folding the other `Make (...).AddComponent<...> ()` chains, such as "Uicontroller", "GameController" and "AdMob", into `Add<T>`. That is a different kind of repetition and relies on the `new ()` constraint holding for those script types. I leave it out so this change stays about the spelled-out names and the panel arguments. I also considered deriving the "Check" labels from `ModeNames`. They already derive from the button's own name, which now comes from the array, so there is nothing to change there.

I keep the index wiring of `_IsOnCity`, `_IsOnDesert` and `_IsOnvallley` as it is, because those field names belong to `BtnControl` and probably to scripts that read them. The array only guarantees that index 0 is City, 1 is Desert and 2 is Valley, which is what the comment already promises. The `menues` array in `Round` still starts with a null entry. Its element type is still inferred as `GameObject`, because `Panel` returns `GameObject` as `Label` does.

Callers only call `Scenes.Register ()`, and its effect is the same set of scenes in the same order, so nothing outside needs to change. The game test that registers the scenes should continue to pass unchanged.

A useful check after this is that scene index 2 loads a round whose objects match the old City scene. The menu should have exactly three hidden children under ModeSelection named City, Desert and Valley, and three hidden groups named CityLevels, DesertLevels and ValleyLevels under MainMenu. In a round, "Score+200" and "PausePanel" should exist with no parent and be inactive. Those checks would catch a reordered array or a wrongly built name.

@@ -6,15 +6,19 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// The three modes, in build order. The menu's mode buttons and level groups, the level
+	// selection labels and the round scenes all follow this order.
+	static readonly string[] ModeNames = { "City", "Desert", "Valley" };
+
 	// The build order: main 0, LevelSelection 1, City 2, Desert 3, Valley 4.
 	public static void Register () {
 		// The order of these calls sets each scene's build index, which LoadLevel(int) uses. The
-		// three rounds share one builder.
+		// three rounds share one builder and are registered in ModeNames order.
 		SceneManager.AddScene ("main", Menu);
 		SceneManager.AddScene ("LevelSelection", Levels);
-		SceneManager.AddScene ("City", Round);
-		SceneManager.AddScene ("Desert", Round);
-		SceneManager.AddScene ("Valley", Round);
+		foreach (string mode in ModeNames) {
+			SceneManager.AddScene (mode, Round);
+		}
 	}
 
 	/// <summary>
@@ -41,6 +45,14 @@
 		return label.gameObject;
 	}
 
+	/// <summary>
+	/// A panel is a label with no parent that starts hidden, for the menus and score pop-ups that
+	/// the scripts show later.
+	/// </summary>
+	static GameObject Panel (string name, string text) {
+		return Label (name, text, null, false);
+	}
+
 	static AudioClip Clip (string name) {
 		return new AudioClip { name = name };
 	}
@@ -64,7 +76,7 @@
 		control.menuStrip = Label ("MenuStrip", "Play Rate More Privacy Exit", menu);
 		// Mode selection starts hidden under MainMenu.
 		control.modeSelection = Make ("ModeSelection", menu, false);
-		Button[] modes = new[] { "City", "Desert", "Valley" }.Select (n => Add<Button> (n, control.modeSelection)).ToArray ();
+		Button[] modes = ModeNames.Select (n => Add<Button> (n, control.modeSelection)).ToArray ();
 		foreach (Button mode in modes) {
 			// Each mode button gets an inactive child label named after it, for example
 			// "CityCheck".
@@ -74,7 +86,7 @@
 		control._IsOnCity = modes [0];
 		control._IsOnDesert = modes [1];
 		control._IsOnvallley = modes [2];
-		control.ModeLevel = new[] { "CityLevels", "DesertLevels", "ValleyLevels" }.Select (n => Make (n, menu, false)).ToArray ();
+		control.ModeLevel = ModeNames.Select (n => Make (n + "Levels", menu, false)).ToArray ();
 		SoundManager sound = control.gameObject.AddComponent<SoundManager> ();
 		sound.Sound = Add<Toggle> ("Sound", control.gameObject);
 		// The handler drops the value passed in and calls SliderMusic.
@@ -83,7 +95,7 @@
 		Stats1 ui = Make ("Uicontroller").AddComponent<Stats1> ();
 		// Only index 4, the exit panel, is filled; the other four entries stay null.
 		ui.menues = new GameObject[5];
-		ui.menues [4] = Label ("ExitPanel", "Exit? Yes No", null, false);
+		ui.menues [4] = Panel ("ExitPanel", "Exit? Yes No");
 	}
 
 	static void Levels () {
@@ -93,7 +105,7 @@
 		levels.Clicklevel = Clip ("level click");
 		// These three labels, "CityLevels", "DesertLevels" and "ValleyLevels", start active under
 		// the root.
-		levels.Modes = new[] { "City", "Desert", "Valley" }.Select (n => Label (n + "Levels", n, root)).ToArray ();
+		levels.Modes = ModeNames.Select (n => Label (n + "Levels", n, root)).ToArray ();
 		// There are 30 buttons, named Level0 to Level29.
 		levels.BtnTotal = Enumerable.Range (0, 30).Select (i => Add<Button> ("Level" + i, root)).ToArray ();
 		levels.loading = Make ("Loading", root);
@@ -107,12 +119,12 @@
 	// The player looks along z; the traffic drives along x in front, wraps at L_spawn to R_spawn.
 	static void Round () {
 		Stats1 stats = Make ("GameController").AddComponent<Stats1> ();
-		// Three inactive labels: "Score+50", "Score+200" and "Score+300".
-		stats.score = new[] { "+50", "+200", "+300" }.Select (s => Label ("Score" + s, s, null, false)).ToArray ();
+		// Three hidden panels: "Score+50", "Score+200" and "Score+300".
+		stats.score = new[] { "+50", "+200", "+300" }.Select (s => Panel ("Score" + s, s)).ToArray ();
 		// Index 0 stays null; 1 is the pause panel, 2 is level complete and 3 is game over.
-		stats.menues = new[] { null, Label ("PausePanel", "Paused: Resume Replay Menu", null, false),
-			Label ("LevelUpPanel", "Level complete: Next Menu Replay", null, false),
-			Label ("GameOverPanel", "Game over: Menu Replay", null, false) };
+		stats.menues = new[] { null, Panel ("PausePanel", "Paused: Resume Replay Menu"),
+			Panel ("LevelUpPanel", "Level complete: Next Menu Replay"),
+			Panel ("GameOverPanel", "Game over: Menu Replay") };
 		stats.currScore = Add<Text> ("Score");
 		stats.target = Add<Text> ("Target");
 		stats.timeLimit = Add<Text> ("Time");
